When a monster part has a catch limit, who gets grabbed depends on the order the character manager lists them, so someone at the edge of the radius can be taken while a player at the catch point goes free. Going over the limit is handled worse: any living player-team character in range is released, even one this part never held. With a limit set, the part should grab the nearest first and never take more in one scan than it has places for. Excess should come only from its own living captives, latest caught first, wherever they hang. Unlimited parts must behave as now.

CatchCharacters asks CharacterManager for living, active user-team characters, then walks the result in the order it arrives. Each character whose squared offset from the catch transform is below the squared Radius either goes to Catch, or runs into the CountMax check. That one loop both fills places and corrects an excess, and it does neither with any regard for who is closest or who is actually held.

The first weakness is the choice of victim. Take CountMax 1, nobody held and Radius 3, with a first listed character at offset (2,0,2) and a second at (1,0,0). The squared lengths are 8 and 1, and both are below 9. Today the first is passed to Catch simply because it comes first, and if that catch reaches _characters at once, the second meets the full limit and the loop breaks. A player standing almost on the catch point walks away while one near the rim is grabbed. With the new ordering the character at 1 is tried first and takes the only place.

The second weakness is the excess branch. When _characters.Count is greater than CountMax, the loop calls Release on whichever character it is looking at, and nothing there asks whether that character is in _characters. With CountMax 2 and A, B and C held, a free character X that stands in range and is listed first is handed to Release. The count is still 3, so the loop goes on to the next one in range. X has been put through a release it has no part in, and if X is held by a different catcher, it is probably knocked out of that grip.

The same branch can also fail to do its job. It only reaches characters inside the radius, while MovePosition shifts captives away from the catch point. With a large enough offset a captive's centre can lie outside Radius, and then the excess is never corrected at all. Being out of range says nothing about whether a captive should be kept, so range must not matter when the excess is let go.

I separate the two jobs. CatchCharacters first lets go of any excess, then works out how many places are free, returns if there are none, and only then gathers candidates. The guards for a zero radius, a missing transform and an inactive transform stay in front of all of this, so a part that is not scanning still does not release anybody either.

For the excess I go through a copy of _characters from the end, because Release changes the list during the walk. Entries are added as they are caught, so the end of the list is the latest catch. I considered releasing the farthest instead, but captives are all parented to the same transform, so their distances say almost nothing. Letting the newest go keeps whoever was grabbed first, which is the reading of a limit a player would expect. In the example above C is let go, X is never touched, and the free count is then 0, so the scan ends.

The present code never releases a dead or inactive character for being over the limit, because those are filtered out before the loop. I keep that rule by running captives through the same test, which moves into IsScanTarget so that both callers share one definition. The walk checks the free count again before each step, so it stops as soon as the count fits. If a captive is skipped, or Release declines it, the walk moves to the next older one. If nobody can be let go, the free count remains negative and nothing new is caught, so the excess at least never grows through this scan.

For the choice of victim, CollectCandidates measures the offset exactly as today, including zeroing y when IgnoreHeight is set, and keeps the strict comparison against the squared radius. A character at exactly the radius therefore stays out of reach. Since the same measured value decides the order, a part that ignores height also ignores it when deciding who is nearest, which is what its designer would assume.

I insert each candidate into its place in the list instead of calling List.Sort. List.Sort is not stable, so two characters at equal distance could swap from frame to frame. The insertion only moves past entries that are strictly farther, so ties keep the manager's order. The number of player-team characters in range is probably small, so the quadratic worst case is not a concern.

When CountMax is zero or less, everyone eligible is caught, so nearness changes nothing except the order in which they are caught. Monster code reads Characters by index, so I do not want that order to shift for parts without a limit. The insertion step is skipped there, candidates stay in scan order, and GetFreeCount returns int.MaxValue, which makes the same loop run through all of them.

The filling loop counts places by the result of Catch rather than by looking at _characters again. Catch returns true after it has set the predation state, and whether the list has grown by that moment depends on how the state machine enters a state, which I still have to check. If entry is deferred, today's check sees an old count and can take everybody in range, which then needs the excess branch to undo. Counting successes holds the limit within a scan in either case. A refused candidate returns false and costs no place, so the next nearest gets a turn.

Candidates live in a local list rather than a reusable field. Catching somebody ends up notifying the owner, and an owner that reacts by scanning again would otherwise clear or refill the list under the running loop. One small list per scan is a fair price, and a full part now returns before it queries the manager at all. Catch stays the only judge of whether a target may be caught, so I do not repeat its rules in the collection step.

Nothing changes in the public surface: CountMax, Characters, Catch and CatchCharacters keep their signatures, and Monster code that sets the limit and calls CatchCharacters works as it is. The comments that describe the limit, the distance, the held list and the per-frame work need to say what now happens, since the order of _characters becomes something the code relies on. Clients in a networked fight may hold their lists in different orders, so the newest captive could differ between them, but today's choice rests on each client's own listing as well.

A test should pin down the near and far pair with CountMax 1, in both listing orders, and expect the near one each time. It should repeat the pair with IgnoreHeight set and a large height difference on the near one. It should hold three with CountMax 2 and a free character in range, and expect only the third captive to leave, also when MovePosition puts the captives outside the radius. A refused nearest candidate should leave its place to the next, a character at exactly the radius should not be caught, and a part without a limit should still catch everyone in listing order.

@@ -1,7 +1,9 @@
 /*
  * Lets a monster part grab nearby player-team characters and hold them at a catch point. While
  * enabled, Update scans every frame for living user-team characters within Radius of the catch
- * transform, and Catch puts each one into a predation state that points back to this object. The
+ * transform, and Catch puts them into a predation state that points back to this object. When
+ * CountMax sets a limit, the nearest ones fill the free places, and captives beyond the limit are
+ * let go, the latest caught first. The
  * ICatchable callbacks do the holding and releasing: OnCatchTarget parents the character to the
  * transform and adds it to _characters, and release restores its position, parent, scale and
  * controller. The shared list feeds Release, ReleaseAll and Damage. Awake disables the component,
@@ -39,13 +41,14 @@
 
 	/// <summary>
 	/// Characters currently held: added in OnCatchTarget, removed in OnReleaseTarget and Release,
-	/// and cleared by ReleaseAll.
+	/// and cleared by ReleaseAll. Kept in the order of catching, which ReleaseOverLimit relies on.
 	/// </summary>
 	[SerializeField]
 	private List<Character> _characters = new List<Character>();
 
 	/// <summary>
-	/// Zero or less means CatchCharacters applies no limit.
+	/// The most characters CatchCharacters lets this part hold. Zero or less means no limit.
+	/// With a limit the nearest characters are caught first.
 	/// </summary>
 	[SerializeField]
 	private int _countMax;
@@ -57,7 +60,8 @@
 	public bool BindOnly;
 
 	/// <summary>
-	/// When set, the catch distance is measured on the horizontal plane only.
+	/// When set, the catch distance is measured on the horizontal plane only. The same distance
+	/// decides who is nearest.
 	/// </summary>
 	public bool IgnoreHeight;
 
@@ -76,6 +80,15 @@
 	/// </summary>
 	public UnityEngine.Vector3 MovePosition = UnityEngine.Vector3.zero;
 	#endregion variable
+
+	/// <summary>
+	/// A character in range, with the squared distance it was measured at.
+	/// </summary>
+	private struct CatchCandidate
+	{
+		public Character Target;
+		public float SqrDistance;
+	}
 
 	#region ICatchable
 
@@ -234,6 +247,19 @@
 	}
 	#endregion Property
 
+	/// <summary>
+	/// Places left under CountMax: negative when too many are held, int.MaxValue without a limit.
+	/// </summary>
+	private int GetFreeCount()
+	{
+		if(this.CountMax <= 0)
+		{
+			return int.MaxValue;
+		}
+
+		return this.CountMax - this._characters.Count;
+	}
+
 	#region MonoBehaviour
 
 	public void Awake()
@@ -244,7 +270,7 @@
 
 	public void Update()
 	{
-		// Runs one scan per frame while the component is enabled.
+		// Each frame while enabled: lets go of any excess, then scans if a place is free.
 		this.CatchCharacters();
 	}
 
@@ -252,6 +278,7 @@
 
 	/// <summary>
 	/// キャラクター捕食.
+	/// Lets go of captives beyond CountMax, then fills the free places, nearest first.
 	/// </summary>
 	public void CatchCharacters()
 	{
@@ -271,69 +298,84 @@
 			return;
 		}
 
-		// 捕食対象の検索.
+		// Excess goes first, so the places counted below are really free.
+		this.ReleaseOverLimit();
+
+		int free = this.GetFreeCount();
+		if(free <= 0)
+		{
+			return;
+		}
+
+		// Places are counted by successful catches, not by _characters, so the limit holds within
+		// one scan even if a caught target has not reached the list yet.
+		var candidates = this.CollectCandidates();
+		for(int i = 0; i < candidates.Count && 0 < free; ++i)
+		{
+			if(this.Catch(candidates[i].Target))
+			{
+				--free;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 捕食対象の検索.
+	/// Returns the characters in range: nearest first when CountMax sets a limit, otherwise in
+	/// scan order. Whether each one may be caught is left to Catch.
+	/// </summary>
+	private List<CatchCandidate> CollectCandidates()
+	{
+		var candidates = new List<CatchCandidate>();
 		var allCharacters = CharacterManager.I.GetCharas(delegate(Character chara)
 		{
-			if(chara == null)
-			{
-				return false;
-			}
-			if(!chara.gameObject.activeInHierarchy)
-			{
-				return false;
-			}
-			if(!InGameDefines.IsUserTeam(chara.TeamID))
-			{
-				return false;
-			}
-			if(chara.Hp <= 0)
-			{
-				return false;
-			}
-			if(chara.IsDead())
-			{
-				return false;
-			}
-			return true;
+			return this.IsScanTarget(chara);
 		});
 		for(int i = 0; i < allCharacters.Count; ++i)
 		{
 			var character = allCharacters[i];
 			// Offset from the catch point to the character's center.
-			var newPosition = character.GetCenterPosition() - this._transform.position;
+			var offset = character.GetCenterPosition() - this._transform.position;
 			if(this.IgnoreHeight)
 			{
-				newPosition.y = 0f;
+				offset.y = 0f;
 			}
 
 			// Compares squared lengths. With Radius 3 the limit is 9, so an offset of (2,0,2),
 			// squared length 8, is in range.
-			if(newPosition.sqrMagnitude < this.Radius*this.Radius)
-			{
-				// The limit applies only when CountMax > 0. With CountMax 2: at 2 held the scan
-				// stops, and at 3 held this in-range character is released and the scan goes on.
-				if(0 < this.CountMax && this.CountMax <= this._characters.Count)
+			float sqrDistance = offset.sqrMagnitude;
+			if(sqrDistance < this.Radius*this.Radius)
+			{
+				// Moves only past strictly farther entries, so equal distances keep scan order.
+				int index = candidates.Count;
+				while(0 < this.CountMax && 0 < index && sqrDistance < candidates[index - 1].SqrDistance)
 				{
-					if(this._characters.Count > this.CountMax)
-					{
-						this.Release(character);
-						continue;
-					}
-					break;
+					--index;
 				}
-				else
-				{
-					this.Catch(character);
-				}
-			}
-		}
+				candidates.Insert(index, new CatchCandidate { Target = character, SqrDistance = sqrDistance });
+			}
+		}
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// True for active, living user-team characters.
+	/// </summary>
+	private bool IsScanTarget(Character chara)
+	{
+		return chara != null
+			&& chara.gameObject.activeInHierarchy
+			&& InGameDefines.IsUserTeam(chara.TeamID)
+			&& 0 < chara.Hp
+			&& !chara.IsDead();
 	}
 
 	/// <summary>
 	/// Returns false for characters that are neither original nor standalone, that are already in
 	/// predation, that Owner rejects, or that are enemy-controlled puppet players. Otherwise it
 	/// returns true after switching the target to a predation state that references this object and
-	/// Key.
+	/// Key. CatchCharacters takes each true result as one place filled.
 	/// </summary>
 	public bool Catch(Character target)
 	{
@@ -469,6 +511,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases living captives, the latest caught first, until no more than CountMax are held.
+	/// Their distance does not matter, since MovePosition may hold them outside Radius.
+	/// </summary>
+	private void ReleaseOverLimit()
+	{
+		if(0 <= this.GetFreeCount())
+		{
+			return;
+		}
+
+		// Walks a copy because Release removes entries from _characters.
+		var array = this._characters.ToArray();
+		for(int i = array.Length - 1; 0 <= i && this.GetFreeCount() < 0; --i)
+		{
+			if(this.IsScanTarget(array[i]))
+			{
+				this.Release(array[i]);
+			}
+		}
+	}
+
 	public void ReleaseAll()
 	{
 		// Scanning is turned off first so no new catches happen during the release.
